The check on notAll arcs reports a closed attribute as wrong when it is written as "0" or has stray white space around "false", although both are legitimate ways of writing false for an XML boolean. Filers then get a failure on a taxonomy whose hypercube relationship is correctly open. Such values should pass, while missing, blank, true or unrecognised values must still be reported.

For an arc whose arcrole is notAll, the present condition flags it when da.Closed is null or empty, or when it is not equal to "false" ignoring case. That is a comparison of text, while xbrldt:closed is declared as an xs:boolean. That type has two spellings of false, "false" and "0", and white space around the value is collapsed before it is read. The rule is about the relationship not being closed, so a difference in spelling alone should not decide the outcome.

With closed="0", da.Closed is probably the raw "0". The present lines find it non-empty, find it different from "false", and report the arc. The new lines match it as the second spelling and let it through. With " false " the present comparison also fails because of the spaces; afterwards the text is trimmed to "false" and passes. Whether the white space really survives into da.Closed depends on how the taxonomy loader reads attributes, which still has to be checked. If the loader already trims, that part is harmless and the "0" case still matters.

XmlConvert.ToBoolean is the obvious ready-made alternative, since it knows both spellings. I decide against it for two reasons. It throws on text that is not a boolean, so a value such as "no" would need a catch to become an ordinary reported arc. It is also case-sensitive, and the present check accepts "FALSE", as its comment says; a taxonomy that passes today would start to fail. A small private helper, IsClosedFalse, that trims and then compares against the two spellings keeps that leniency and never throws on odd input. I trim only space, tab, carriage return and line feed, because those are the characters XML counts as white space; a plain Trim() would also swallow things like a non-breaking space, which an XML boolean does not allow.

The edges stay strict. Null and empty text return false from the helper, so a missing attribute is still reported. A value of only spaces trims to nothing, matches neither spelling and is reported too. "true", "1" and "00" are reported as before. The arcrole test is untouched, so other arcrole values remain outside the check. The class summary says the arc must carry closed="false" literally, which is no longer the whole truth, so I reword it to speak of the value; the comment about ignoring case moves to where the comparison now happens.

ValidateManager creates this class with its parameterless constructor, and that keeps working because the only new member is private and static. A test should pin down that a notAll arc with "0", " false " or "FALSE" gives a true result and no message, and that null, "", "  ", "1", "true" and "no" each give a false result with one message. It is also worth confirming that accepting "0" matches how the filing system itself reads the attribute.

@@ -11,7 +11,7 @@
 namespace CaltaFen.XBRL.Validate.EDGARValidation
 {
     /// <summary>
-    /// Requires every arc with arcrole "notAll" to carry closed="false".
+    /// Requires every arc with arcrole "notAll" to carry a closed attribute whose value is false.
     /// </summary>
     public class No6_16_6:Interface.IValidate
     {
@@ -40,9 +40,9 @@
                         // other arcrole, such as all, are not checked here.
                         if (da.Arcrole.Equals(@"http://xbrl.org/int/dim/arcrole/notAll"))
                         {
-                            // A missing closed attribute is reported. The comparison ignores case,
-                            // so "FALSE" is accepted.
-                            if (string.IsNullOrEmpty(da.Closed) || !da.Closed.Equals(@"false",StringComparison.OrdinalIgnoreCase))
+                            // A missing closed attribute is reported, and so is any value that
+                            // does not stand for false.
+                            if (!IsClosedFalse(da.Closed))
                             {
                                 // The message names only the link, not the arc, so two failing
                                 // arcs in one link give two identical messages.
@@ -55,6 +55,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an xbrldt:closed attribute stands for the boolean false.
+        /// </summary>
+        /// <param name="closed">The attribute text, or null when the attribute is missing.</param>
+        private static bool IsClosedFalse(string closed)
+        {
+            if (string.IsNullOrEmpty(closed))
+            {
+                return false;
+            }
+
+            // The attribute is an xs:boolean, so XML white space around the value carries no
+            // meaning and "0" is a second spelling of false.
+            string value = closed.Trim(' ', '\t', '\r', '\n');
+
+            // Case is ignored, so "FALSE" is accepted although xs:boolean does not allow it.
+            return value.Equals(@"false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals(@"0", StringComparison.Ordinal);
         }
 
         public string Define
